The file name suggested when saving a global administrator key is built straight from the full name, which is free text. If that name contains a character Windows does not allow in file names, such as a slash, colon, question mark or quotation mark, the save dialog is handed an unusable suggestion and may reject it or take part of it for a folder. The suggestion should always be a valid plain file name, with each run of disallowed characters shown as one underscore. Names without such characters must give the same suggestion as today, and the name itself must not be altered.

The save handler prepares a SaveFileDialog and sets its FileName to the result of string.Format with the pattern "{0}Global Administrator Key for {1}", filled from keyType and fullName. Nothing stands between that formatted text and the dialog. The pattern itself is harmless, since it holds only letters and spaces, so whether the suggestion is usable depends on what was put into fullName.

The cause is that one string serves two purposes with different rules. A person's or a team's name may reasonably contain a slash, a colon or quotation marks, while a Windows file name may not. For a slash or backslash the trouble is worse than a forbidden character, because both are path separators and the text before them can be read as a folder. For the others the dialog probably either refuses to open or opens with a name that cannot be saved until it is corrected by hand. How it fails may differ between Windows versions, so I don't want to rely on any one behaviour; the suggestion simply has to be valid before the dialog sees it.

Take the full name Support/Jane Doe with an empty keyType. Today FileName becomes "Global Administrator Key for Support/Jane Doe", which looks like a folder followed by a file called Jane Doe. With the change it becomes "Global Administrator Key for Support_Jane Doe". A nickname in double quotation marks, as in Jane "JJ" Doe, goes in today with the quotes intact, and will come out as Jane _JJ_ Doe at the end of the same prefix.

I could instead keep the save button disabled until the name is free of such characters. That would turn a limit of the file system into a rule about which names a key may carry, and it would block input that is accepted now. Catching a failure from ShowDialog is no better: it would leave the user without a suggestion, and it would miss the separator case, where there may be no failure at all. Cleaning only the suggestion addresses the actual mismatch and leaves the name alone.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars rather than a list typed in by hand. On Windows it covers the separators, the colon, the wildcards, the quotation mark, the angle brackets and the pipe, and also control characters such as a tab that arrives with pasted text. Path.GetInvalidPathChars would be the wrong choice, because it lets separators through. This needs System.IO, and building the result character by character needs System.Text.

I clean the whole formatted string rather than fullName alone. That way the input is never null, because string.Format turns a null argument into empty text, and fullName is not reassigned, so whatever reads it later still gets what was typed. A run of forbidden characters becomes a single underscore, so Jane Doe <> ends as "Jane Doe _" and not with two underscores. Replacing instead of dropping keeps the parts of the name apart: Support/Jane does not collapse into SupportJane.

Some things I deliberately leave as they are. Periods are legal, so a name ending in Jr. yields the same suggestion as now, and spaces are not trimmed. Two different names can end in the same suggestion, for example with a slash in one and a colon in the other, but it is only a default that the user can overtype, and SaveFileDialog asks by default before overwriting a file. The filter and the restore-directory setting have no part in this. The summary at the top of the file mentions the suggested name, so it should also mention the replacement.

A test should pin down the cleaning itself, since driving a modal dialog is awkward. A plain name such as Jane Doe must pass through unchanged, each separator must become an underscore, adjacent forbidden characters must give exactly one, and two forbidden characters with a space between them must give two. By hand, it is worth opening the dialog with a slash and with a quotation mark in the name and checking that the whole suggestion appears in the file name box.

@@ -1,11 +1,14 @@
 /*
  * Builds a GlobalAdministrator access key from a key request and writes it to a file the user
  * chooses. Loading the form and each wired editor change call ValidateForm, which toggles the save
- * button from IsFormDataValid. On save, the editor values feed a suggested file name. After the
+ * button from IsFormDataValid. On save, the editor values feed a suggested file name, in which
+ * characters that are not allowed in file names are replaced by an underscore. After the
  * user confirms, the request is deserialized and its system key, the fixed network ID and the role
  * go into the new key, which is written, passed to CreateHistory, and the form closes.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Zenvatec.Properties;
@@ -84,7 +87,10 @@
 			// bring up the file dialog so they can save the admin key
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			dialog.FileName = string.Format("{0}Global Administrator Key for {1}", keyType, fullName);
+			// The full name is free text and may hold characters that a file name cannot. They are
+			// replaced in the suggestion only; fullName itself stays as entered.
+			string suggestedName = string.Format("{0}Global Administrator Key for {1}", keyType, fullName);
+			dialog.FileName = ReplaceInvalidFileNameChars(suggestedName);
 			dialog.Filter = "TapWatch3 Key Files (*.tw3key)|*.tw3key|All Files (*.*)|*.*";
 			dialog.FilterIndex = 1;
 			dialog.RestoreDirectory = true;
@@ -128,6 +134,30 @@
 
 		#region Misc Methods	
 
+		/// <summary>
+		/// Makes text usable as a plain file name. Each run of characters that are not allowed in
+		/// file names, path separators included, becomes a single underscore; all other characters
+		/// are kept as they are.
+		/// </summary>
+		private static string ReplaceInvalidFileNameChars(string text) {
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder fileName = new StringBuilder(text.Length);
+			bool previousInvalid = false;
+			foreach (char c in text) {
+				bool invalid = Array.IndexOf(invalidChars, c) >= 0;
+				if (!invalid) {
+					fileName.Append(c);
+				}
+				else if (!previousInvalid) {
+					// Only the first character of a run leaves a mark, so the parts of the name
+					// stay apart without a row of underscores between them.
+					fileName.Append('_');
+				}
+				previousInvalid = invalid;
+			}
+			return fileName.ToString();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
